A request's log record is put together in steps that silently depend on their order. The content type is written first and may be replaced by the very last call, the response status travels as two loose values, and two unrelated helpers share one name although one of them also changes the record's type. Anyone who reorders or extends these steps can produce wrong log entries without noticing. Rework the assembly so that every value is settled once, before it goes onto the record, and later steps only fill fields of their own. The resulting records must stay exactly as they are today.

I start from what `CreateLogRecord` does for a request today. It asks `GetContentType` for a type, obtains the response description and code through two out parameters, builds the `LogRecord`, and then runs four calls that write to the finished object. The last of them, the static `SetAppliedRules` overload, does more than its name says: besides filling `FiredBasicContentRules` it sets `Type` to `ContentType.LightHouse`, discarding the value the initializer has just stored.

So the `Type` in the initializer is only provisional. The comments there admit it: one warns that `Type` may still be replaced at the end, another says the final call runs last, and a third, inside the helper, explains why it has to run after `Type` is first set. When three comments guard one ordering rule, the code is not expressing that rule itself. If someone moved the content type assignment below that call, the record would lose its LightHouse type with no compile error and no exception.

The overload pair makes this harder to spot. `SetAppliedRules(logRecord, message)` fills the per-kind rule lists, while `SetAppliedRules(logRecord, args.AppliedRules)` handles one basic content rule and the type. They differ only in the type of the second argument, so a reader of the call site has to look up which one is meant, and only the comments there say that one of them alters an unrelated field.

The status has a milder form of the same trouble. `GetStatusInfo` clears two out parameters and then overwrites them in one of two branches, and the resulting pair is passed around as separate locals, into the initializer and again into `CheckIsFromCache`. The description and the code always belong together, since they come from the same source, yet nothing in the signatures says so.

My approach is to turn the decision about the basic content rule into a question with an answer. `GetBasicContentRule` takes the applied rules and returns a `LogRule`, or null when there is no basic content rule or when its text equals that of the basic URL rule. It touches no record. `CreateLogRecord` asks it first and passes the answer to `GetContentType`, which returns `ContentType.LightHouse` whenever a rule is present and otherwise goes on to the protocol and URL check exactly as before.

The condition for LightHouse is therefore the same one as today. The old helper reaches its override only after passing both early exits, and the new one returns a non-null rule only after passing the same two checks. The comparison still uses `appliedRules.BasicUrl?.RuleText`, so a missing URL rule still compares as null text.

Take a request whose `BasicUrl` is null and whose `BasicContent` has the text `rule-b` and filter id 2. Under the present lines `Type` first receives whatever `GetContentType` derives, then the final call stores a one-entry `FiredBasicContentRules` list with filter id 2 and `rule-b` and replaces `Type` with LightHouse. Under the new lines the rule is found before the record exists, `GetContentType` returns LightHouse straight away, and the same one-entry list is stored. If `BasicUrl` also carried the text `rule-b`, both versions would add no such list and keep the ordinary type.

For the status I introduce a small private `StatusInfo` class with a read-only description and code. `GetStatusInfo` keeps its name and its precedence: response headers win, then the configured blocked values when the block info has rule text, and finally a null description with code 0. I prefer a class to a tuple because tuple support depends on the target framework, which I would have to check, and a nested class already fits the way this type keeps its block info.

With headers whose status string is `OK (from cache)` and whose code is 200, the present lines put those into two locals and `CheckIsFromCache` sets the flag to true. The new lines carry the same two values in one object and reach the same true. With no headers and no rule text, the description is null in both versions and the flag is not written at all. I keep that conditional write on purpose, because assigning false unconditionally could differ from the property's default if it is nullable, and I do not want the result to hinge on that.

I treat `FiredBasicContentRules` with the same caution. The remaining `SetAppliedRules` method receives the rule and stores the list only when there is one, so a record without such a rule keeps whatever the property starts with. It would be tidier to assign null, as the neighbouring groups probably do through `GetRules`, but that could change a default I have no reason to touch. All fired rule lists now come from one method, and the overload ambiguity disappears.

I considered simply renaming the second overload and leaving the sequence alone. That would fix the misleading name but keep the double write to `Type`, which is the real hazard. Moving the LightHouse check into the initializer as an inline conditional would remove the double write, but it would leave the content type decided in two places. Letting `GetContentType` own the whole decision is the smallest arrangement in which the answer lives in one method.

One side effect deserves a mention. The two trace messages about the basic content rule are written earlier than before, ahead of the record being built, with their texts unchanged. They describe the rule decision and nothing depends on their position. If `AppliedRules` were null, reading `BasicContent` would fail in the new order, while the old one already fails when `GetBlockInfo` reads `BasicUrl`, so no case that throws today starts to succeed or the reverse.

The public surface is not involved: the service locator registers this class for `ILogRecordConstructor`, and neither the constructor nor the public methods change shape. The comments that describe the old sequence do have to follow, including the one at `IsSupportedProtocol`, because `GetContentType` no longer answers Connection for an HTTP3 or WebSocket request that carries a distinct basic content rule. The final record for such a request is LightHouse either way.

A test should pin down finished records, not the private helpers. The cases I would want are a distinct basic content rule on a supported and on an unsupported protocol, a basic content rule equal to the URL rule, and no basic content rule at all, each checking `Type` and `FiredBasicContentRules` together. For the status, I would check headers alongside a matching rule, a rule without headers, and neither, along with the from-cache flag for code 200 and for code 0 with the same description.

@@ -4,8 +4,9 @@
  * events, and the other handles a DNS request event. For requests, CreateLogRecord first drops
  * three kinds of message: those for the default injection hosts, user-filter matches while the ad
  * blocker is disabled, and UDP traffic when the checked parent process is SkypeHost.exe. It then
- * derives the record type, protocol name, content type, block info and status, and finally layers
- * applied rules, cached original TLS details and the from-cache flag onto the record. The static
+ * derives the record type, protocol name, basic content rule, content type, block info and status
+ * before the record is built, and finally adds the applied rule lists, cached original TLS details
+ * and the from-cache flag, none of which replaces a value the record already holds. The static
  * maps translate engine enums into log enums, and the default filtering settings loaded in the
  * constructor supply the injection hosts, proxy app name and blocked status values.
  */
@@ -188,7 +189,10 @@
                 return null;
             }
 
-            var contentType = GetContentType(args);
+            // The content type depends on this rule: a basic content rule that differs from the
+            // basic URL rule makes the request a LightHouse one.
+            var basicContentRule = GetBasicContentRule(args.AppliedRules);
+            var contentType = GetContentType(args, basicContentRule);
             // HTTPS filtering counts as enabled only for the FILTER_IN_SECURE_MODE action; any
             // other action leaves the flag false.
             var isSecure = message.RequestProcessedEventArgsWithId.Value.FilterAction == AGFilterAction.FILTER_IN_SECURE_MODE;
@@ -198,11 +202,11 @@
             // Block info must exist before GetStatusInfo, which falls back to the configured
             // blocked status when a rule was found and no response headers arrived.
             var blockInfo = GetBlockInfo(message.RequestProcessedEventArgsWithId.Value);
-            GetStatusInfo(args, blockInfo, out var responseDescription, out var statusCode);
+            var statusInfo = GetStatusInfo(args, blockInfo);
 
             // Most fields are copied straight from the event; Rule, FiredFilterId and BlockType
-            // come from block info, and Type may still be replaced by the static SetAppliedRules
-            // overload at the end.
+            // come from block info, StatusDescription and StatusCode from status info. Every value
+            // set here is final: the calls after the initializer only fill other fields.
             var logRecord = new LogRecord
             {
                 RequestArgId = message.RequestProcessedEventArgsWithId.Key,
@@ -213,8 +217,8 @@
                 AppPath = args.AppPath,
                 ProcessId = args.ProcessId,
                 Method = args.RequestHeaders?.Method,
-                StatusDescription = responseDescription,
-                StatusCode = statusCode,
+                StatusDescription = statusInfo.Description,
+                StatusCode = statusInfo.Code,
                 ProtocolType = protocolType,
                 LogRecordType = logRecordType,
                 Rule = blockInfo.Rule,
@@ -241,17 +245,14 @@
                 IsOutboundProxyUsed = args.OutboundProxyUsed,
             };
 
+            // Each call below fills its own fields, so their order does not matter.
             // Fills the per-kind fired rule lists from the message's removed HTML elements,
-            // modified cookies and applied rule groups.
-            SetAppliedRules(logRecord, message);
+            // modified cookies and applied rule groups, and from the basic content rule.
+            SetAppliedRules(logRecord, message, basicContentRule);
             // Looks up TLS details by SessionId, the same value stored in ConnectionId above.
             SetOriginalTlsInfo(logRecord, args.SessionId);
-            // Uses the description and code chosen by GetStatusInfo, so it must follow that call.
-            CheckIsFromCache(logRecord, responseDescription, statusCode);
-            // Runs last: when a basic content rule differs from the basic URL rule, it records
-            // that rule and overrides Type with ContentType.LightHouse, replacing the value from
-            // GetContentType.
-            SetAppliedRules(logRecord, args.AppliedRules);
+            // Derives the from-cache flag from the description and code chosen by GetStatusInfo.
+            CheckIsFromCache(logRecord, statusInfo);
 
             return logRecord;
         }
@@ -390,12 +391,20 @@
         /// Gets content type from <see cref="RequestProcessedEventArgs"/>
         /// </summary>
         /// <param name="args">Request args</param>
+        /// <param name="basicContentRule">Basic content rule from <see cref="GetBasicContentRule"/>; may be null</param>
         /// <returns>Content type</returns>
-        private static ContentType GetContentType(RequestProcessedEventArgs args)
-        {
-            // Only HTTP, HTTPS and HTTP2 requests with a non-empty URL get a resource-based
-            // content type. WS, WSS, HTTP3, QUIC, UDP and URL-less requests are all logged as
-            // Connection.
+        private static ContentType GetContentType(RequestProcessedEventArgs args, LogRule basicContentRule)
+        {
+            // A separately reported basic content rule decides the type, whatever the protocol,
+            // URL or resource type of the request.
+            if (basicContentRule != null)
+            {
+                return ContentType.LightHouse;
+            }
+
+            // Without such a rule, only HTTP, HTTPS and HTTP2 requests with a non-empty URL get a
+            // resource-based content type. WS, WSS, HTTP3, QUIC, UDP and URL-less requests are all
+            // logged as Connection.
             if (IsSupportedProtocol(args) && !String.IsNullOrEmpty(args.RequestUrl))
             {
                 return GetResourceType(args.ResourceType);
@@ -409,20 +418,13 @@
         /// </summary>
         /// <param name="args">Request args</param>
         /// <param name="blockInfo">Block info</param>
-        /// <param name="responseDescription">Response description (out argument)</param>
-        /// <param name="statusCode">Status code (out argument)</param>
-        private void GetStatusInfo(RequestProcessedEventArgs args, BlockInfo blockInfo, out string responseDescription, out int statusCode)
-        {
-            // Description stays null and code stays 0 when neither source below applies.
-            responseDescription = null;
-            statusCode = 0;
-
+        /// <returns>Status info; never null</returns>
+        private StatusInfo GetStatusInfo(RequestProcessedEventArgs args, BlockInfo blockInfo)
+        {
             // Real response headers take precedence, even when a rule also matched.
             if (args.ResponseHeaders != null)
             {
-                responseDescription = args.ResponseHeaders.StatusString;
-                statusCode = args.ResponseHeaders.StatusCode;
-                return;
+                return new StatusInfo(args.ResponseHeaders.StatusString, args.ResponseHeaders.StatusCode);
             }
 
             // Without response headers, a non-empty rule text in BlockInfo selects the configured
@@ -430,25 +432,28 @@
             // kind of rule.
             if (!String.IsNullOrEmpty(blockInfo.Rule))
             {
-                responseDescription = mDefaultFilteringSettings.BlockedStatusDescription;
-                statusCode = mDefaultFilteringSettings.BlockedStatusCode;
-            }
-        }
-
-        /// <summary>
-        /// Sets full basic url content rule
-        /// </summary>
-        /// <param name="logRecord">Log record object</param>
+                return new StatusInfo(
+                    mDefaultFilteringSettings.BlockedStatusDescription,
+                    mDefaultFilteringSettings.BlockedStatusCode);
+            }
+
+            // Neither source applies, so there is no description and the code is 0.
+            return new StatusInfo(null, 0);
+        }
+
+        /// <summary>
+        /// Gets the basic content rule that has to be reported separately from the basic URL rule
+        /// </summary>
         /// <param name="appliedRules">Applied content rules</param>
-        private static void SetAppliedRules(LogRecord logRecord, AppliedRules appliedRules)
-        {
-            // Without a basic content rule nothing is added, and Type keeps the value from
-            // GetContentType.
+        /// <returns>Basic content rule; Null if there is none or it repeats the basic URL rule</returns>
+        private static LogRule GetBasicContentRule(AppliedRules appliedRules)
+        {
+            // Without a basic content rule there is nothing to report.
             if (appliedRules.BasicContent == null)
             {
                 Logger.Trace("AppliedRules.BasicContent == null");
 
-                return;
+                return null;
             }
 
             // A content rule with the same text as the basic URL rule is already reported through
@@ -457,40 +462,29 @@
             {
                 Logger.Trace("AppliedRules.BasicContent.RuleText is equal to FilteringResults.BlockRule");
 
-                return;
-            }
-
-            var basicContentRule = new LogRule
+                return null;
+            }
+
+            return new LogRule
             {
                 FilterId = appliedRules.BasicContent.FilterId,
                 Rule = appliedRules.BasicContent.RuleText
             };
-
-            // Replaces any earlier list with a single entry.
-            logRecord.FiredBasicContentRules = new List<LogRule>
-            {
-                basicContentRule
-            };
-
-            // This override is why the overload must run after the record's Type was first set in
-            // CreateLogRecord.
-            logRecord.Type = ContentType.LightHouse;
         }
 
         /// <summary>
         /// Checks if the response is from cache
         /// </summary>
         /// <param name="logRecord">Log record object</param>
-        /// <param name="responseDescription">Response description</param>
-        /// <param name="code">Status code</param>
-        private static void CheckIsFromCache(LogRecord logRecord, string responseDescription, int code)
+        /// <param name="statusInfo">Status info</param>
+        private static void CheckIsFromCache(LogRecord logRecord, StatusInfo statusInfo)
         {
             // A null description leaves IsFromCache at its existing value. Otherwise it is true
             // only for a nonzero code whose description contains "(from cache)", e.g. code 200
             // with "OK (from cache)".
-            if (responseDescription != null)
-            {
-                logRecord.IsFromCache = code != 0 && responseDescription.Contains("(from cache)");
+            if (statusInfo.Description != null)
+            {
+                logRecord.IsFromCache = statusInfo.Code != 0 && statusInfo.Description.Contains("(from cache)");
             }
         }
 
@@ -499,7 +493,8 @@
         /// </summary>
         /// <param name="logRecord">Log record object</param>
         /// <param name="message">Request Filtered Message</param>
-        private void SetAppliedRules(LogRecord logRecord, RequestFilteredMessage message)
+        /// <param name="basicContentRule">Basic content rule from <see cref="GetBasicContentRule"/>; may be null</param>
+        private void SetAppliedRules(LogRecord logRecord, RequestFilteredMessage message, LogRule basicContentRule)
         {
             var args = message.RequestProcessedEventArgsWithId.Value;
 
@@ -521,6 +516,16 @@
             logRecord.FiredPermissionsRules = GetRules(args.AppliedRules.Permissions);
             logRecord.FiredUrlTransformRules = GetRules(args.AppliedRules.UrlTransform);
             logRecord.FiredXmlPruneRules = GetRules(args.AppliedRules.XmlPrune);
+
+            // Unlike the groups above, this list is left untouched when there is no rule for it;
+            // otherwise it holds a single entry.
+            if (basicContentRule != null)
+            {
+                logRecord.FiredBasicContentRules = new List<LogRule>
+                {
+                    basicContentRule
+                };
+            }
         }
 
         /// <summary>
@@ -914,7 +919,8 @@
         /// <returns>True is it is support protocol, otherwise false</returns>
         private static bool IsSupportedProtocol(RequestProcessedEventArgs args)
         {
-            // WebSocket, HTTP3 and QUIC are not listed, so GetContentType logs them as Connection.
+            // WebSocket, HTTP3 and QUIC are not listed, so GetContentType logs them as Connection
+            // unless a basic content rule makes them LightHouse.
             return args.Protocol == ag_protocol_t.HTTP ||
                    args.Protocol == ag_protocol_t.HTTPS ||
                    args.Protocol == ag_protocol_t.HTTP2;
@@ -928,6 +934,33 @@
         private bool TempWorkaroundForDisabledAdBlocker()
         {
             return !mProtectionSettingsService.ProtectionSettings.IsAdBlockerEnabled;
+        }
+
+        /// <summary>
+        /// Response status of the request: a description and a code taken from the same source
+        /// </summary>
+        private sealed class StatusInfo
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="description">Response description</param>
+            /// <param name="code">Status code</param>
+            public StatusInfo(string description, int code)
+            {
+                Description = description;
+                Code = code;
+            }
+
+            /// <summary>
+            /// Response description; Null if unknown
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// Status code; 0 if unknown
+            /// </summary>
+            public int Code { get; }
         }
 
         /// <summary>
